The drive contract names almost every parameter type twice over. `DriveManagerCtrl.Interfaces` is already imported at the top, yet each member still writes `Interfaces.IParameterID`, `Interfaces.IParameter` or `Interfaces.IGroup`. The base interface and the event type are spelled out with a `System.` prefix. This makes the contract noisy and harder to scan. It also no longer matches the implementing drive classes, which use the short names. The interface should read in the plain imported style, while every member signature, default value and the event type stay exactly as they are for implementers and callers.

The interface opens with `using DriveManagerCtrl.Interfaces;`, but every member that touches the parameter model still qualifies the type. `Parameters` is declared as `Dictionary<Interfaces.IParameterID, Interfaces.IParameter>`, and `DownloadOrder` as `List<Interfaces.IParameterID>`. `AllParametersGroup` is an `Interfaces.IGroup`, and six of the eight operations from `GetParameter` through `RemoveFromStartUpList` take an `Interfaces.IParameterID`. On top of that, the interface derives from `System.IDisposable` and declares `event System.EventHandler ParameterChanged`, although the file has no `using System;`. It mixes two styles: an import that is present but mostly unused, and inline qualification that repeats it. This is the awkward idiom I want to remove.

Inside `namespace DriveManagerCtrl`, the partial name `Interfaces.IParameterID` resolves to `DriveManagerCtrl.Interfaces.IParameterID`. The bare `IParameterID` resolves through the using directive to the same type. So dropping the prefix changes no signature. `GetParameter(Interfaces.IParameterID paramID)` and `GetParameter(IParameterID paramID)` declare the same member. The abstract `Drive` class, which already writes `public IParameter GetParameter(IParameterID paramID)` and `public bool IsInStartUpList(IParameterID paramID)`, keeps implementing the interface without any change.

I prefer the short names over the other option the file suggests, which is keeping the qualification everywhere and dropping the now-pointless `using DriveManagerCtrl.Interfaces;`. That would make every line longer. It would also keep the contract out of step with `Drive`, where the short names are the norm. The using directive is the idiomatic C# way to bring a namespace into scope, so the members should rely on it. For the `System.` prefixes I add `using System;` and write `IDisposable` and `EventHandler`. This is consistent with how the generic collections come in through `using System.Collections.Generic;`.

The main risk is ambiguity. The file also imports `DriveManagerCtrl.Source`. If that namespace declared its own `IParameter`, `IParameterID` or `IGroup`, the bare names would become ambiguous and fail to compile. The partial qualification may once have been added as a guard against that. Since `Drive` already uses the bare names, probably with the same imports, the names most likely resolve cleanly. A build will confirm it at once. `using System;` carries a similar question. `DriveType` and `DriveDescriptor` are used unqualified. The `DriveType` in `System.IO` is not brought in by `using System;`, and types in the enclosing `DriveManagerCtrl` namespace win over imported ones anyway. The `Guids` class name does not clash with `System.Guid` either.

Defaults and event shape must stay exactly as they are. `SetParameterValue` keeps `bool triggerEvent = true`, and so does `AddToStartUpList`. The test calling `drive.AddToStartUpList(new ParameterID(510))` therefore still binds with `triggerEvent` true. The event remains a plain non-generic `EventHandler`. Subscribers that cast the `EventArgs` to `ParamChangedEventArgs` keep working, and no implementer has to change its event declaration. I deliberately do not switch to `EventHandler<ParamChangedEventArgs>`, even though that would be clearer. It would change the contract that `Drive` implements, and it goes beyond a style cleanup.

The `Guids` class is left alone. Its constants are referenced as `Guids.DriveManagerPluginGUID` and `Guids.ExtensionPP_GUID` in attributes and by the host stub, and its values must not move. The header comment and the XML summaries describe behaviour rather than spelling, so nothing in them becomes false. The comment on lookups that depend on the `IParameterID` implementation's `Equals` and `GetHashCode` still holds, because the key type is unchanged.

A concrete check: `ResetToDefault(Interfaces.IParameterID paramID)` today and `ResetToDefault(IParameterID paramID)` afterwards both bind to the same type. When `Drive` calls `ResetToDefault(paramID)`, it dispatches exactly as before. Likewise, `IDrive drive = p400; drive.BeginPolledBatch(); drive.FlushPolledWrites();` is untouched, because those two members never mentioned the qualified types. The `: System.IDisposable` base becomes `: IDisposable`, which is the same `System.IDisposable` once `using System;` is present, so `using` statements over an `IDrive` still compile.

No new behaviour needs a test. The existing drive model tests and helper tests, together with a full build of the implementing classes, pin down that the contract's shape is unchanged. A reflection-based check could confirm that `typeof(IDrive).GetMethod("GetParameter")` still takes a `DriveManagerCtrl.Interfaces.IParameterID`. A successful compile of `Drive` against the interface already proves that.

@@ -6,6 +6,7 @@
  * Parameters and GetParameter rely on the Equals and GetHashCode of whatever IParameterID
  * implementation is used as the key.
  */
+using System;
 using System.Collections.Generic;
 
 using DriveManagerCtrl.Source;
@@ -33,7 +34,7 @@
         public const string ExtensionPP_GUID = P400P600ExtensionPPGUID;
     }
 
-    public interface IDrive : System.IDisposable
+    public interface IDrive : IDisposable
     {
         DriveDescriptor DriveDescriptor { get; set; }
 
@@ -42,32 +43,32 @@
         /// <summary>
         /// All currently available parameters on drive
         /// </summary>
-        Dictionary<Interfaces.IParameterID, Interfaces.IParameter> Parameters { get; }
+        Dictionary<IParameterID, IParameter> Parameters { get; }
 
         /// <summary>
         /// The order in which parameters are downloaded
         /// </summary>
-        List<Interfaces.IParameterID> DownloadOrder { get; }
+        List<IParameterID> DownloadOrder { get; }
 
-        Interfaces.IGroup AllParametersGroup { get; set; }
+        IGroup AllParametersGroup { get; set; }
 
-        event System.EventHandler ParameterChanged;
+        event EventHandler ParameterChanged;
 
-        Interfaces.IParameter GetParameter(Interfaces.IParameterID paramID);
+        IParameter GetParameter(IParameterID paramID);
 
-        void SetParameterValue(Interfaces.IParameterID paramID, string value, bool triggerEvent = true);
+        void SetParameterValue(IParameterID paramID, string value, bool triggerEvent = true);
 
-        void ResetToDefault(Interfaces.IParameterID paramID);
+        void ResetToDefault(IParameterID paramID);
 
         void ResetAllChangeableParameters();
 
-        List<Interfaces.IParameter> GetStartUpListParametersInDownloadOrder();
+        List<IParameter> GetStartUpListParametersInDownloadOrder();
 
-        bool IsInStartUpList(Interfaces.IParameterID paramID);
+        bool IsInStartUpList(IParameterID paramID);
 
-        void AddToStartUpList(Interfaces.IParameterID paramID, bool triggerEvent = true);
+        void AddToStartUpList(IParameterID paramID, bool triggerEvent = true);
 
-        void RemoveFromStartUpList(Interfaces.IParameterID paramID);
+        void RemoveFromStartUpList(IParameterID paramID);
 
         void BeginPolledBatch();
 
